Once a video upload starts, nothing can stop it. A user who leaves the screen or picks the wrong clip keeps paying for mobile data until the transfer succeeds or fails.

Android code that holds the service should be able to cancel an upload, whether it is waiting to start or already running. A cancelled upload should end with the completion action receiving null, as a failure does, but should not be sent as a failure report, because the user asked for it. Existing calls with the present four arguments must behave exactly as they do now.

PutFile builds an UploadOptions whose last argument is null and hands it to the upload manager. That last slot is where the SDK takes its cancellation signal, so every upload runs without one. The method returns void and gives the caller no handle, so once Put is called the caller can only wait for the completion action. For a video on a mobile connection that can be a long and costly wait.

The SDK already has the hook, so the work is mostly to connect something caller-friendly to it. The SDK polls a signal object for a yes or no, and a .NET CancellationToken answers exactly that question through IsCancellationRequested. It can be read safely from whichever thread the SDK polls on, and reading it does not throw even if the source has since been disposed. A small adapter in the same shape as the existing handler classes, a Java object wrapping one managed value, is enough. I expect the binding to expose the signal's check as an IsCancelled property, since the similar check on ResponseInfo already appears as IsOK. A build against the binding has to confirm that.

The other option I consider is a cancel method on the service itself. The program registers the service as a lazy singleton, so such a method would have to stop every upload at once or keep a table of running ones and give callers some identifier. A token per call avoids that bookkeeping: two uploads with different tokens are independent, and two that should stop together can share one.

The token goes into a separate five-argument overload rather than an optional parameter. The four-argument method is an override and has to keep its signature, and an optional fifth parameter on a sibling would make four-argument calls on the concrete class bind to the sibling instead. The override simply forwards with CancellationToken.None. Because the service is registered as IQiniuService, code that only knows the interface does not gain the new call. Widening that interface is a separate step in shared code, and until then Android code needs the concrete type.

Completion needs care as well. At present any result that is not OK goes to SendFeedback and then yields null. With a working signal, a user's own cancellation would land there and be filed as a failed upload, which is noise. I check info.IsCancelled after IsOK and before the report, and pass null. I use the result rather than the token, because a genuine network failure that happens just before the user cancels should still be reported. The order matters too: if the upload finishes just as the token is cancelled, IsOK wins and the caller gets the key of a file that really is stored.

A token that is already cancelled when the call arrives is handled before the upload manager is touched. The completion action gets null straight away, on the calling thread, and no transfer starts. The check sits after the file test, so a missing file still returns without calling either callback, cancelled or not. Progress calls may still arrive shortly after cancellation, since the SDK only notices the signal when it next polls. The caller owns the token and can ignore them.

Two cases show the difference. Take an existing file and a four-argument call: today the last UploadOptions argument is null, and afterwards it is still null, because CancellationToken.None has CanBeCanceled false and I only create the signal when it is true. Now take a result where IsOK is false and IsCancelled is true. The present Complete sends feedback and then invokes the action with null; the new one invokes it with null once and sends nothing.

A test should pin down those completion outcomes: OK gives the key, cancelled gives null with no feedback, and any other failure gives feedback and then null. It should also check that a cancelled token with an existing file yields exactly one null, that a missing file yields no callback, and that the signal answers false before its source is cancelled and true after. Stopping a transfer midway depends on the SDK's polling, so that needs a check on a device with a large file.

@@ -2,9 +2,11 @@
  * Uploads a local file to Qiniu storage and reports whole-percent progress and the stored key.
  * MUpProgressHandler and MUpCompletionHandler adapt the SDK's callback interfaces to plain
  * actions. The completion action receives the key on success, or null on failure after the failure
- * is reported through the Bugtags service.
+ * is reported through the Bugtags service. An upload can also be cancelled through a token: the
+ * completion action then receives null and nothing is reported.
  */
 using System;
+using System.Threading;
 using Com.Bugtags.Library;
 using PrivaRel.Core.Services;
 using MvvmCross.Platform;
@@ -20,15 +22,30 @@
         private UploadManager uploadManager;
         public override void PutFile(string localPath, string token, Action<int> progress,Action<string> complete)
         {
+            PutFile(localPath, token, progress, complete, CancellationToken.None);
+        }
+
+        // Same upload, but it stops once the cancel token is cancelled. The completion action then
+        // receives null; if the upload had already finished, it receives the key as usual.
+        public void PutFile(string localPath, string token, Action<int> progress, Action<string> complete, CancellationToken cancel)
+        {
             var file = new Java.IO.File(localPath);
             // For a missing file the method returns without calling either callback.
             if (!file.Exists()) return;
+            // Cancelled before the start: no transfer begins.
+            if (cancel.IsCancellationRequested)
+            {
+                complete?.Invoke(null);
+                return;
+            }
             // The UploadManager is created on the first upload and reused after that.
             if (uploadManager == null)
             {
                 uploadManager = new UploadManager();
             }
-            var opt = new UploadOptions(null, null, false, new MUpProgressHandler(progress), null);
+            // A token that can never be cancelled needs no signal.
+            var signal = cancel.CanBeCanceled ? new MUpCancellationSignal(cancel) : null;
+            var opt = new UploadOptions(null, null, false, new MUpProgressHandler(progress), signal);
             // The key is a new GUID plus ".mp4", whatever the local file's extension is.
             uploadManager.Put(file, Guid.NewGuid().ToString() + ".mp4", token, new MUpCompletionHandler(complete), opt);
         }
@@ -45,6 +62,21 @@
             {
                 // Multiplies the SDK fraction by 100 and truncates; for example, 0.427 becomes 42.
                 progress?.Invoke((int)(percent * 100));
+            }
+        }
+
+        // Lets the SDK poll a cancellation token while it uploads.
+        public class MUpCancellationSignal : Object, IUpCancellationSignal
+        {
+            private CancellationToken cancel;
+            public MUpCancellationSignal(CancellationToken c)
+            {
+                this.cancel = c;
+            }
+
+            public bool IsCancelled
+            {
+                get { return cancel.IsCancellationRequested; }
             }
         }
 
@@ -65,6 +97,12 @@
                     complete?.Invoke(key);
                     return;
                 }
+                // The caller asked for the cancellation, so it is not reported as a failure.
+                if (info.IsCancelled)
+                {
+                    complete?.Invoke(null);
+                    return;
+                }
                 Mvx.Resolve<IBugtagsService>().SendFeedback("七牛视频上传失败: "+info);
                 complete?.Invoke(null);
             }
